The transport's own documentation says that going to a negative playback rate takes a Stop() first and a new play call after it. Nothing helps with that today: playing at a given rate, reverse, fast reverse and fast forward all go straight to the native call, so each caller has to track the direction and stop by hand. Callers should be able to ask the transport to do the stop itself when one of these four commands turns playback around. It must be off unless asked for. If that stop fails, the command reports an error and does not start playing.

The comment above Play() sets a rule: Play may change the rate between positive values, but a negative rate needs Stop() followed by Play() with the new rate. The code does nothing to support it. Play(double Rate) hands its argument to PlayAtRate, and PlayReverse, PlayFastReverse and PlayFastForward each make their one native call and turn the result into NoError or Error. None of them asks which way the transport is moving at the time.

So the rule lives only in prose, and the work falls on whoever drives the transport. A jog control that moves from forward to backward has to read the rate, compare signs, stop, check the stop and only then play. The class already has what is needed for that: it exposes the current rate, and the native Stop returns a code that can be compared with DSGSNoError. It makes sense to offer the sequence here, once.

I want it as an option and not as new default behaviour. A caller that already stops by hand, or that relies on the native side coping with a direct change, should see the same native calls as before. A boolean property, StopOnDirectionChange, is false until someone sets it. With it false, the helper returns true at its first check, before it reads the rate, so not even an extra native query is made.

The alternative is a separate set of methods that stop and then play. That would double four commands, and code that holds a transport and calls the ordinary ones would gain nothing. A property set once after construction covers every later command. It also fits how the class already offers simple switches to its users.

The decision itself goes in one private helper, StopBeforeTurning, which takes the requested rate and looks only at its sign. Play(double) passes its own argument, the two reverse commands pass -1.0 and fast forward passes 1.0. Those constants stand for a direction, not for the speed the native side will choose. The helper returns false only when a stop was needed and did not succeed.

Take a transport whose current rate reads 1.0 and a call to Play(-2.0). At present PlayAtRate(-2.0) is called at once, with no stop before it. With the option on, the native Stop runs first and PlayAtRate(-2.0) follows only if Stop gives DSGSNoError; otherwise the caller gets TransportReturnCodes.Error and PlayAtRate is never reached. Play(2.0) from the same state makes no stop in either case, because both rates are positive, and that matches the documented allowance for changes between positive values.

Zero needs some care. The rate property reads 0 when its native call fails, and a caller can also pass 0 to Play(double). Zero has no direction, so I compare with strict signs on both sides and treat a zero as no turn. An unreadable rate therefore leads to today's direct call and not to a stop made on a guess. A NaN argument also fails both comparisons and goes through to PlayAtRate as it does now.

I am leaving plain Play() alone. It carries no rate, and its comment says it begins or resumes play, so there is no requested direction to compare. The commands that play towards the beginning or the end of the file stay out as well, since they are about where to go and not about a chosen rate. The property's summary names the four methods it covers so that nobody has to guess, and the comment on Play() has to mention the option, because the caller no longer always has to call Stop().

Two things about the native side still have to be checked. The approach assumes that the reported rate is negative while playing in reverse, which is probably so given that PlayReverse is described as a negative real time speed. The rate may also keep its last value after a stop or a pause, in which case turning around from there makes one more Stop. That is probably harmless, and it is the same sequence the documentation asks the caller to perform anyway. Whatever Stop does to the position applies equally to a caller who stops by hand.

A test with a fake IIntegralTransport that records its calls should pin this down. With the option off, each of the four commands makes only its own native call. With it on, a rate of 1.0 followed by PlayReverse gives Stop and then PlayReverse, and a rate of -1.0 followed by PlayFastForward gives Stop and then PlayFastForward. Same-sign and zero rates give no Stop. When the fake Stop returns something other than DSGSNoError on a turn, the result is Error and no play call is recorded.

@@ -68,10 +68,43 @@
         }
 
         /// <summary>
+        /// Get or set whether a play command that turns the playback direction around stops
+        /// the transport first. False by default: the caller then has to call Stop() itself.
+        /// Applies to Play(double), PlayReverse(), PlayFastReverse() and PlayFastForward().
+        /// </summary>
+        public bool StopOnDirectionChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stops the transport when StopOnDirectionChange is set and the requested rate runs
+        /// against the current one. Only the sign of the requested rate matters.
+        /// <returns>False if a needed stop failed, otherwise true</returns>
+        /// </summary>
+        private bool StopBeforeTurning(double RequestedRate)
+        {
+            if (!StopOnDirectionChange)
+                return true;
+
+            // Rate reads 0 when the native call fails. Zero has no direction, so no stop is
+            // made then.
+            double currentRate = Rate;
+            bool turnsBack = currentRate > 0 && RequestedRate < 0;
+            bool turnsForward = currentRate < 0 && RequestedRate > 0;
+            if (!turnsBack && !turnsForward)
+                return true;
+
+            return mZenvitoTransport.Stop() == DSGSReturnCodes.DSGSNoError;
+        }
+
+        /// <summary>
         /// Begin or resume play.  Play is also used to change playback rates between
         /// positive values.  If the user wants to use a negative playback rate, then
         /// the user must call Stop() followed by Play() with a different playback
-        /// rate.
+        /// rate, or set StopOnDirectionChange and call Play() with the new rate
+        /// directly.
         /// <returns>TransportReturnCodes.NoError or TransportReturnCodes.Error</returns> returns HRESULT 
         /// </summary>
         public TransportReturnCodes Play()
@@ -82,6 +115,9 @@
         }
         public TransportReturnCodes Play(double Rate)
         {
+            if (!StopBeforeTurning(Rate))
+                return TransportReturnCodes.Error;
+
             if (mZenvitoTransport.PlayAtRate(Rate) == DSGSReturnCodes.DSGSNoError)
                 return TransportReturnCodes.NoError;
             return TransportReturnCodes.Error;
@@ -120,6 +156,9 @@
         /// </summary>
         public TransportReturnCodes PlayReverse()
         {
+            if (!StopBeforeTurning(-1.0))
+                return TransportReturnCodes.Error;
+
             if (mZenvitoTransport.PlayReverse() == DSGSReturnCodes.DSGSNoError)
                 return TransportReturnCodes.NoError;
             return TransportReturnCodes.Error;
@@ -131,6 +170,9 @@
         /// </summary>
         public TransportReturnCodes PlayFastReverse()
         {
+            if (!StopBeforeTurning(-1.0))
+                return TransportReturnCodes.Error;
+
             if (mZenvitoTransport.PlayFastReverse() == DSGSReturnCodes.DSGSNoError)
                 return TransportReturnCodes.NoError;
             return TransportReturnCodes.Error;
@@ -153,6 +195,9 @@
         /// </summary>
         public TransportReturnCodes PlayFastForward()
         {
+            if (!StopBeforeTurning(1.0))
+                return TransportReturnCodes.Error;
+
             if (mZenvitoTransport.PlayFastForward() == DSGSReturnCodes.DSGSNoError)
                 return TransportReturnCodes.NoError;
             return TransportReturnCodes.Error;
